The tests for the output-item tables and the operator's rights repeat themselves. The row layout is spelled out again for each item, and two of the warehouse items are checked only for their flags, so a wrong key, parent, expression or caption there goes unnoticed. The rights test opens and reads the stock report form twice with the same steps, and a failed check leaves that form open for whatever runs next. State each rule once, check every added item as fully as the first one, and always close the form. No existing check may get weaker.

The output-item test builds a warehouse table with three items and a POS table with one, then compares rows. The first warehouse item and the POS item are compared as whole rows, each with its own literal array holding key, parent, expression, caption and two flags. The second and third warehouse items are compared only through IsAllowAs and IsGroup. The root caption 输出项目 is typed out again in every one of those arrays, sometimes alone and sometimes glued to the item caption.

That leaves a gap as well as a repetition. The comment says that each item row's key is the root caption followed by the item caption, with the root as parent, but the assertions prove it for only one of the three warehouse items. The item 最大数量, added with MAX(t1.Qty) and a single true, is checked as true and false for its flags and nothing else. If its key came out as plain 最大数量, or its expression were lost, the present lines would still pass.

I want one helper that knows what an item row looks like and takes only what differs: the row, the caption, the expression and the two flags. It derives the key from the root caption and the item caption, so the rule in the comment becomes code. For 最大数量 it expects 输出项目最大数量, 输出项目, MAX(t1.Qty) and 最大数量 in the first four columns, then true for IsAllowAs and false for IsGroup. For 货号 with t1.Goods_No it expects the same values the literal array holds today.

The obvious shortcut is to compare ItemArray against six values for every item. I avoid that for the flags, because the rows compared in full today have both flags equal, so they say nothing about which flag comes first. The third item is the only one where the flags differ, and it is read by column name. Putting true and false into fixed positions would quietly add an assumption about column order. Reading the flags by name in the helper keeps the meaning the present check has.

Splitting the comparison must not weaken the rows that are compared whole now. The first four values are strings compared by position, the two flags are booleans fetched by name, and the helper also requires exactly six values in the row. An extra column would therefore still fail, as it does with the six-element array. Since the first four places hold strings, the two named booleans can only be the remaining two columns. The root row has no parent and no item caption, so it does not fit the helper and keeps its own full comparison.

The rights test has the other repetition. It opens RptStock, finds queryPanel1, reads ExportButtonVisible and closes the form, once as clerk and once as admin. In both halves the assertion stands before Close. Suppose the button is visible for clerk: Assert.False throws, the finally block signs admin back in, but form.Close() is never reached and the form stays open. These are UI tests, so a leftover window could probably disturb a later one.

A small function that opens the form, returns the visibility and closes the form in its own finally solves both points. In the same failing case the value true is read, the form is closed, and only then does Assert.False fail. If the panel lookup itself throws, the form is closed too. Each call opens a fresh form, which matters because the admin half exists to show that a form opened after switching back follows the new operator.

I leave the sign-in calls in the test rather than folding them into the function. Which operator is active is the subject of that test, and the outer finally that restores admin must stay where a reader can see it. A function taking the operator name would either hide that restore or do it after every reading, and then the second half would no longer show that the explicit switch back has taken effect. The expected values, false for clerk and true for admin, stay as they are.

What this pins down beyond today is the key, parent, expression and caption of 仓库 and 最大数量. I expect those to hold, since the comment states the key and parent rule for each item row and the first item already shows its expression stored as passed, but the builder itself still has to confirm it when the tests run. If one of them fails, that is a difference between the stated rule and the table, and worth knowing. The comment on the root row needs only a light rewording, because the key rule moves to the helper that now carries it.

@@ -18,6 +18,9 @@
     [Collection("ui")]
     public class RulesTests
     {
+        /// <summary>Caption and key of the root row, and the start of every item's key.</summary>
+        private const string RootCaption = "输出项目";
+
         static RulesTests()
         {
             Ui.Messages.Clear(); // makes sure the test database and the sign-in are set up
@@ -30,21 +33,20 @@
             WarehouseCondition.OutItemAdd(warehouse, "货号", "t1.Goods_No", true, true);
             WarehouseCondition.OutItemAdd(warehouse, "仓库", "w.Warehouse_Na");
             WarehouseCondition.OutItemAdd(warehouse, "最大数量", "MAX(t1.Qty)", true);
-            // Row 0 is the root: key and caption both 输出项目, no parent, no expression, both flags
-            // false. Each item row's key is the root caption followed by the item caption, with
-            // the root as parent.
-            Assert.Equal(new object[] { "输出项目", "", "", "输出项目", false, false }, warehouse.Rows[0].ItemArray);
-            Assert.Equal(new object[] { "输出项目货号", "输出项目", "t1.Goods_No", "货号", true, true }, warehouse.Rows[1].ItemArray);
+            // Row 0 is the root: key and caption are the same, no parent, no expression, both
+            // flags false.
+            Assert.Equal(new object[] { RootCaption, "", "", RootCaption, false, false }, warehouse.Rows[0].ItemArray);
+            AssertItemRow(warehouse.Rows[1], "货号", "t1.Goods_No", true, true);
             // An item added with only caption and expression gets both flags true; passing only
             // the first flag as true leaves IsGroup false.
-            Assert.Equal(new object[] { true, true }, new[] { warehouse.Rows[2]["IsAllowAs"], warehouse.Rows[2]["IsGroup"] });
-            Assert.Equal(new object[] { true, false }, new[] { warehouse.Rows[3]["IsAllowAs"], warehouse.Rows[3]["IsGroup"] });
+            AssertItemRow(warehouse.Rows[2], "仓库", "w.Warehouse_Na", true, true);
+            AssertItemRow(warehouse.Rows[3], "最大数量", "MAX(t1.Qty)", true, false);
 
             DataTable pos = PosCondition.CreateOutItemTable();
             PosCondition.OutItemAdd(pos, "货号", "g.Goods_No");
             // The POS builder gives the same row as the Warehouse one for an item added without
             // flags.
-            Assert.Equal(new object[] { "输出项目货号", "输出项目", "g.Goods_No", "货号", true, true }, pos.Rows[1].ItemArray);
+            AssertItemRow(pos.Rows[1], "货号", "g.Goods_No", true, true);
         }
 
         [Fact]
@@ -66,9 +68,7 @@
             try
             {
                 Program.SignIn("clerk");
-                Form form = Ui.Open("RptStock");
-                Assert.False(Ui.Find<DorvitecControls.ReportQueryPanel>(form, "queryPanel1").ExportButtonVisible);
-                form.Close();
+                Assert.False(ExportButtonShownOnNewForm());
             }
             finally
             {
@@ -76,9 +76,30 @@
             }
             // A new form is opened after switching back, and for admin it must show the export
             // button.
-            Form again = Ui.Open("RptStock");
-            Assert.True(Ui.Find<DorvitecControls.ReportQueryPanel>(again, "queryPanel1").ExportButtonVisible);
-            again.Close();
+            Assert.True(ExportButtonShownOnNewForm());
+        }
+
+        /// <summary>Checks a whole item row: its key is the root caption followed by the item caption, its parent the root.</summary>
+        private static void AssertItemRow(DataRow row, string caption, string expression, bool isAllowAs, bool isGroup)
+        {
+            Assert.Equal(6, row.ItemArray.Length);
+            Assert.Equal(new object[] { RootCaption + caption, RootCaption, expression, caption }, row.ItemArray.Take(4));
+            // The flags are read by name, so that a swapped pair cannot pass.
+            Assert.Equal(new object[] { isAllowAs, isGroup }, new[] { row["IsAllowAs"], row["IsGroup"] });
+        }
+
+        /// <summary>Opens the stock report as the signed-in operator, reads the export button's visibility and closes the form.</summary>
+        private static bool ExportButtonShownOnNewForm()
+        {
+            Form form = Ui.Open("RptStock");
+            try
+            {
+                return Ui.Find<DorvitecControls.ReportQueryPanel>(form, "queryPanel1").ExportButtonVisible;
+            }
+            finally
+            {
+                form.Close();
+            }
         }
     }
 }
